When an existing memorial with type 90 is saved under a 5030 page, the asset transfer runs before the new values are stored, so it works from the old record, and it has already happened if the save then fails. Adding a memorial does these in the right order. The transfer must always follow a successful save, accepting that a failing transfer then leaves the saved record in place. A memorial without a type also crashes, on adding only after its row has been stored. It should simply be saved, with no transfer.

The asset transfer is a side effect of saving a memorial whose Kdbm trims to 90. Two save paths trigger it, and they disagree on order. Insert calls base.Insert first and TransferAset second. The branch of Update for ids starting with 5030 calls TransferAset first and only then returns base.Update("Tutup"). The comment at the top of the class says the procedure runs after an insert or a prefix-5030 update, so Insert matches the stated intent and Update does not.

The order matters because TransferAset does its work through ExecSP, that is, in a stored procedure. Such a procedure most likely reads the memorial from its table, and whatever it reads there during an update is the row as it stood before the user pressed save. I still have to check the procedure's parameters, but even if it takes every value from the object, running it ahead of the save is wrong for a second reason: if base.Update throws, the transfer has been carried out for values that were never stored.

Take a memorial stored with a Tglbm of 10 March and Kdbm 90, which the user changes to 12 March on a page with id 50301. Under the present lines the condition holds, TransferAset runs while the table still says 10 March, and then the row becomes 12 March. Under the new lines the row becomes 12 March first and TransferAset runs against that. The same goes for a memorial whose type is switched to 90 in this very save: today the procedure starts while the row still carries the old type, and afterwards it finds 90.

The second weakness is the test itself. Both places evaluate Kdbm.Trim() directly, so a null Kdbm throws a NullReferenceException. In Insert this happens after base.Insert has returned, which is the worst moment: the caller gets an error, yet the row exists, and a retry with the same key would probably collide with it. In Update the exception comes before the save, so nothing is written, but the user still gets a crash that says nothing useful. JpenutupControl derives from this class and calls base.Insert, so the insert path serves more than one kind of record, and I don't want it to depend on every one of them carrying a type.

For a null Kdbm I choose to save and skip the transfer. A record with no type is not a type 90 record, so the honest answer to the question is no. The alternative is to reject it before saving with a proper message, but that makes a new validation rule out of what is only a test for a side effect. It does mean that an update which fails today with a null Kdbm will now go through, and that is intended.

I could fix this by swapping two statements in Update and adding a null test in both methods. That leaves the rule written twice, and the two copies have already drifted apart in order. I prefer one private method that decides whether the record needs a transfer and another that runs it once the row is stored, with both save paths calling the latter straight after the base call. The code 90 becomes a private constant, so it is spelled once. All of these are private, so derived classes such as Bktmem64Control and BktmemLOControl see no new members, and TransferAset itself stays public with the same body.

Update has to return what base.Update returns, so the result goes into a local before the transfer runs and is handed back afterwards. I considered running the transfer only when that result is above zero. I leave that out, because I would first have to confirm that the number is a reliable count of affected rows, and a wrong guess would silently stop transfers that happen today.

The new order has one consequence worth stating. If the procedure throws during an update, the row is already saved, whereas today it is left untouched. Insert already behaves this way, and the user can save again to repeat the transfer. Undoing the save would need a transaction around both calls, and nothing in these methods suggests how one would be opened, so I accept the same behaviour for both paths.

Matching stays as it is otherwise. The value is still trimmed, so " 90 " counts, while "9", "900" and an empty string do not. A memorial that moves from 90 to another type gets no transfer on that save, before or after. The 5030 branch still returns early, ahead of the balance check, and ids outside that prefix still never reach the transfer from Update.

A test should record the order of calls for both paths with Kdbm " 90 ": save, then transfer, each once. It should make the base update throw and confirm that the transfer never starts. With Kdbm null and with another code such as "10", it should confirm that the save happens, no transfer runs and no exception escapes. Finally it should check that Update passes back the value of the base call unchanged.

@@ -4,7 +4,8 @@
  * match. GetProperties and GetEntries set titles, page mode and editable fields from id prefixes.
  * Insert, Update and Delete route to different base labels by prefix. Saving a journal date first
  * checks through RbmdetControl that the detail lines' debits equal their credits. A Kdbm of 90
- * also runs the TransferAset procedure after an insert or a prefix-5030 update.
+ * also runs the TransferAset procedure, always after the insert or prefix-5030 update has saved
+ * the row. A record without a Kdbm is saved and transfers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private string _Uraian;
         private string _Kdtahap;
         private bool _Pemdaid = false;
+        /// <summary>
+        /// Kdbm of the memorials whose save must be followed by the TransferAset procedure.
+        /// </summary>
+        private const string KdbmTransferAset = "90";
+
         public string Kdbm
         {
             get { return _Kdbm; }
@@ -180,30 +186,26 @@
 
 
         /// <summary>
-        /// Inserts first, then runs TransferAset when Kdbm trims to "90", so " 90 " qualifies. A
-        /// null Kdbm makes Trim throw after the row is already inserted.
+        /// Inserts first, then runs the asset transfer if the record's Kdbm asks for it. If the
+        /// transfer throws, the row is already inserted.
         /// </summary>
         public void Insert(string label)
         {
             base.Insert(label);
-            if (Kdbm.Trim().Equals("90"))
-            {
-                TransferAset();
-            }
-
+            TransferAsetSetelahSimpan();
         }
 
         public int Update(string label)
         {
             // Ids starting with 5030 skip the balance and date checks entirely and save through
             // the "Tutup" label. A missing id makes StartsWith throw.
+            // The row is saved before the asset transfer, so the procedure works from the new
+            // values and never runs for a save that failed.
             if (GetAdapter().Request["id"].StartsWith("5030"))
             {
-                if (Kdbm.Trim().Equals("90"))
-                {
-                    TransferAset();
-                }
-                return base.Update("Tutup");
+                int result = base.Update("Tutup");
+                TransferAsetSetelahSimpan();
+                return result;
             }
 
             // ValidateValue returns the error instead of throwing, so it is raised here before
@@ -219,6 +221,30 @@
             if (Validbm < Tglbm)
                 throw new Exception("Tanggal jurnal tidak boleh melebihi tanggal bukti!");
             return base.Update("Validbm");
+        }
+
+        /// <summary>
+        /// True when Kdbm trims to "90", so " 90 " qualifies. A record without a Kdbm does not.
+        /// </summary>
+        private bool IsTransferAset()
+        {
+            if (Kdbm == null)
+            {
+                return false;
+            }
+            return Kdbm.Trim().Equals(KdbmTransferAset);
+        }
+
+        /// <summary>
+        /// Runs TransferAset for a record that needs it. Call this only once the row has been
+        /// saved.
+        /// </summary>
+        private void TransferAsetSetelahSimpan()
+        {
+            if (IsTransferAset())
+            {
+                TransferAset();
+            }
         }
 
         public void TransferAset()
